The protocol constants list the allowed values for command display types, ack states, command sources, update types, metric display types, alert actions, API names and version prefixes. Each is only a loose string constant, though. Nothing says which values belong to a set, and nothing checks a string that comes from configuration or from a caller.

A value such as "DateTime" or "acked" is accepted quietly and then behaves differently from the intended constant. Each group of allowed values should be listable as a whole, and a string should be checkable against it exactly as the protocol compares it.

This class has one job: to be the single place that spells the plugin protocol. Part of it holds key names. The rest holds the closed sets of values those keys may carry: "ib" and "oob" for the update type, "ACCEPTED", "REJECTED", "ACKED" and "ERRORED" for command states, "local" and "remote" for command sources, "trigger" and "resolve" for alert actions, the display types of properties, commands, states, metrics and configurations, the version prefixes "v1" and "v2", and the ten bare API names. Each value is a public const string inside a small nested class. Grouping them in a class is the only thing that marks them as a set.

That grouping exists only for a human reader. From code there is no way to ask "is this string one of the command display types?" or "which alert actions exist?". The message builders receive plain strings. In UpdatePluginJson the display type is tested with Constants.Commands.DisplayType.DateTime.Equals(displayType). That is an ordinal, case-sensitive comparison, so "DateTime" or "Datetime" coming from a caller or a config file simply does not match. The command is then built without a displayFormat, and nothing reports it. An ack state spelled "acked" or a source spelled "Remote" goes straight into the message in the same way. The value is wrong on the wire, but well formed.

What I want is for each of these value classes to expose two things. The first is the complete, ordered list of its members. The second is a membership test that uses exactly the comparison the rest of the SDK already uses. Callers such as a plugin that reads its command definitions from a file can then reject a bad value at the boundary, before a message is built. Tests can also enumerate the sets instead of copying the literals a second time.

I keep every existing const exactly as it is, with the same name and value. Each stays a const, because callers use them in contexts that may need compile-time constants. Other code refers to them by these names, for example Constants.Alerts.Action.Trigger and Constants.CommandAcks.State.Acked. Turning the sets into enums is the obvious alternative. It would break every one of those references, and it would also separate the identifier from the wire string. That is the wrong trade for a file whose purpose is to fix the wire strings.

Next to the constants, each value class gains a static read-only list named All and a static IsValid(string). For the methods class, the bare API names get their own list with a matching check, because the class already contains the nested Version and Auth classes and a plain "All" would be ambiguous there. Version gets its own All and IsValid like the other sets. All is an IReadOnlyList<string> built with Array.AsReadOnly over an array of the constants themselves. A public static readonly array would let any caller overwrite an element and quietly change the set for everyone. A read-only wrapper prevents that and still gives indexing and a count. Building the list from the const names, not from repeated literals, keeps a single source for each spelling. IReadOnlyList needs System.Collections.Generic, so that using directive joins the existing using System.

One private static helper in Constants does the membership test, and all the IsValid methods share it. Nested classes can call a private static member of the enclosing class without qualification, so each IsValid stays a one-liner. The helper returns false for null. Otherwise it compares with string.Equals(…, StringComparison.Ordinal). That is the same ordinal, case-sensitive rule as the DateTime.Equals(displayType) test in UpdatePluginJson, so IsValid agrees with what the builders actually do. I deliberately do not trim or fold case. A check that accepted " ACKED" or "acked" would call a value valid that the rest of the SDK treats as foreign.

Several nested classes declare members whose names match framework types. Four of the display-type classes have a const named String, and the command and configuration ones one named DateTime. Inside those classes the bare identifier String means the const, not System.String. So the new code uses the keyword string throughout and never names a framework type that a const could hide. Inside the display-type classes, Array.AsReadOnly(new[] { String, Table }) therefore builds a list of the two const values, which is what I want.

Properties and States both declare a DisplayType class with exactly the same two members. Metrics has only Temperature. Commands has seven members and Configurations five, with overlapping names. Each class gets its own list of its own members, even where the contents match. The sets are separate parts of the protocol, and one may grow without the other.

For the API names I list the ten constants in declaration order, NotifyPluginConfigration included under its existing identifier. Its value is "notifyPluginConfiguration", so that is the string the check accepts. The check is meant for bare names, the form GetAPI takes as its second argument. A composed method such as "v2/notifyPluginEvent" is not a bare name and must fail it. I say so in the comment, so nobody mistakes it for a validator of full method strings. Checking a full method would mean splitting the version off, and elsewhere in the SDK the method is checked with StartsWith. I leave that alone; it is a different concern.

Two examples with concrete values. Today, a command definition read from a file with displayType "DateTime" reaches AddCommandParam and fails the DateTime.Equals test, because the constant is "datetime". The command comes out without a displayFormat, and nothing anywhere could have said why. With the new lines, Constants.Commands.DisplayType.IsValid("DateTime") returns false and IsValid("datetime") returns true, so the loader can reject the first before building anything. Likewise Constants.CommandAcks.State.IsValid("ACKED") is true and IsValid("acked") is false. Constants.CommandAcks.State.All is the list "ACCEPTED", "REJECTED", "ACKED", "ERRORED" in declaration order, Count 4.

Edge cases: IsValid(null) and IsValid("") both return false for every set, since no constant is null or empty. Ordering in each list follows declaration order, which makes All usable for building UI choices in a predictable order. Static initialisation is safe. Each list depends only on consts, which are compile-time values, so there is no ordering hazard between the nested classes' static fields.

Nothing that callers do today changes. No constant is renamed or re-valued, no message-building code is touched, and no wire text differs. The additions are new static members and one private helper. I also extend the header comment with a sentence about the lists and checks, so the description of the file stays complete.

A test should pin down several things. Every set's All contains each of its constants exactly once and nothing else; for the API list, the count is ten. IsValid accepts every member and rejects a case-altered variant, a padded variant, null and the empty string. The API check accepts the value of Constants.Methods.NotifyPluginAlert and rejects the result of Constants.Methods.GetAPI(Constants.Methods.Version.V2, Constants.Methods.NotifyPluginAlert). It is also worth asserting that casting All to a mutable collection type and writing to it throws, so the read-only guarantee is covered by a test.

@@ -4,8 +4,11 @@
  * values for modules, commands, acks, states, events, metrics, configurations, alarms and alerts.
  * Nested Key classes derive from BasicKey, so shared names such as Name or Value can be reached
  * through each of them; for example, Commands.Key.Name is "name".
+ * Each class of allowed values also lists its members in a read-only All and offers IsValid for
+ * an exact, case-sensitive check; the bare API names are listed in Methods.APIs.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PluginSDK
 {
@@ -21,6 +24,26 @@
         /// </summary>
         public static readonly String logDateTimeFormat = "yyyyMMdd HH:mm:ss";
 
+        /// <summary>
+        /// Exact, case-sensitive membership test shared by the IsValid methods below. The SDK
+        /// compares protocol values ordinally, so "ACKED" and "acked" are different values.
+        /// </summary>
+        private static bool IsOneOf(IReadOnlyList<string> values, string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (string.Equals(values[i], value, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public class Methods
         {
             /// <summary>
@@ -36,6 +59,16 @@
             {
                 public const string V1 = "v1";
                 public const string V2 = "v2";
+
+                /// <summary>
+                /// Every version prefix, in declaration order.
+                /// </summary>
+                public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[] { V1, V2 });
+
+                public static bool IsValid(string value)
+                {
+                    return IsOneOf(All, value);
+                }
             }
 
             public class Auth
@@ -70,6 +103,34 @@
             public const string NotifyPluginConfigration = "notifyPluginConfiguration";
             public const string NotifyPluginAlarmUpdate = "notifyPluginAlarmUpdate";
             public const string NotifyPluginAlert = "notifyPluginAlert";
+
+            /// <summary>
+            /// Every API name above, without a version prefix, in declaration order.
+            /// NotifyPluginConfigration is listed under its existing identifier; its value is
+            /// "notifyPluginConfiguration".
+            /// </summary>
+            public static readonly IReadOnlyList<string> APIs = Array.AsReadOnly(new[]
+            {
+                NotifyPluginUpdate,
+                NotifyPluginCommand,
+                NotifyPluginCommandAck,
+                NotifyPluginConfigurationAck,
+                NotifyPluginState,
+                NotifyPluginMetric,
+                NotifyPluginEvent,
+                NotifyPluginConfigration,
+                NotifyPluginAlarmUpdate,
+                NotifyPluginAlert
+            });
+
+            /// <summary>
+            /// True when api is one of the bare names in APIs, the form GetAPI takes as its second
+            /// argument; a composed method such as "v2/notifyPluginEvent" is not accepted.
+            /// </summary>
+            public static bool IsValidAPI(string api)
+            {
+                return IsOneOf(APIs, api);
+            }
         }
 
         public class CommonKey
@@ -103,6 +164,13 @@
             {
                 public const string InBand = "ib";
                 public const string OutOfBand = "oob";
+
+                public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[] { InBand, OutOfBand });
+
+                public static bool IsValid(string value)
+                {
+                    return IsOneOf(All, value);
+                }
             }
         }
 
@@ -146,6 +214,13 @@
             {
                 public const string String = "string";
                 public const string Table = "table";
+
+                public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[] { String, Table });
+
+                public static bool IsValid(string value)
+                {
+                    return IsOneOf(All, value);
+                }
             }
         }
 
@@ -174,6 +249,22 @@
                 public const string List = "list";
                 public const string TFile = "file";
                 public const string BlobStore = "blobstore";
+
+                public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+                {
+                    String,
+                    DateTime,
+                    Switch,
+                    CheckBox,
+                    List,
+                    TFile,
+                    BlobStore
+                });
+
+                public static bool IsValid(string value)
+                {
+                    return IsOneOf(All, value);
+                }
             }
 
             /// <summary>
@@ -209,6 +300,13 @@
                 public const string Rejected = "REJECTED";
                 public const string Acked = "ACKED";
                 public const string Errored = "ERRORED";
+
+                public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[] { Accepted, Rejected, Acked, Errored });
+
+                public static bool IsValid(string value)
+                {
+                    return IsOneOf(All, value);
+                }
             }
 
             /// <summary>
@@ -218,6 +316,13 @@
             {
                 public const string Local = "local";
                 public const string Remote = "remote";
+
+                public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[] { Local, Remote });
+
+                public static bool IsValid(string value)
+                {
+                    return IsOneOf(All, value);
+                }
             }
         }
 
@@ -231,6 +336,13 @@
             {
                 public const string String = "string";
                 public const string Table = "table";
+
+                public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[] { String, Table });
+
+                public static bool IsValid(string value)
+                {
+                    return IsOneOf(All, value);
+                }
             }
         }
 
@@ -251,6 +363,13 @@
             public class DisplayType
             {
                 public const string Temperature = "temperature";
+
+                public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[] { Temperature });
+
+                public static bool IsValid(string value)
+                {
+                    return IsOneOf(All, value);
+                }
             }
         }
 
@@ -270,6 +389,20 @@
                 public const string Switch = "switch";
                 public const string CheckBox = "checkbox";
                 public const string List = "list";
+
+                public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+                {
+                    String,
+                    DateTime,
+                    Switch,
+                    CheckBox,
+                    List
+                });
+
+                public static bool IsValid(string value)
+                {
+                    return IsOneOf(All, value);
+                }
             }
         }
 
@@ -299,6 +432,13 @@
             {
                 public const string Trigger = "trigger";
                 public const string Resolve = "resolve";
+
+                public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[] { Trigger, Resolve });
+
+                public static bool IsValid(string value)
+                {
+                    return IsOneOf(All, value);
+                }
             }
         }
     }
